All tests in the stand-alone suite share one registry location for the whole run, but the two COM registration tests do not clean up after themselves. The missing-folder test registers the class and never removes its key. Because test order is not fixed, the other test's check that registration creates the class key can pass on a key left behind earlier. A failed assertion can also leave the key in place. Each registration test should start without the class key and leave none behind, so that its registry checks prove what this test's own calls did.

The header comment states the important fact itself: the static constructor sets MONO_REGISTRY_PATH once, so every test in the class works against the same HKEY_LOCAL_MACHINE. Whatever one test writes there, the next test sees. The two COM tests both touch "Software\\Classes\\ZallaNex.DevicePlugIn". ComRegistrationAddsTheResourceFolderToTheCatalog registers twice, asserts the key is non-null, then unregisters and asserts it is null. ComRegistrationNamesAMissingResourceFolder calls RegisterClass once and asserts only on the message. It never unregisters.

That gap creates a real hole. xUnit does not promise an order within a class. Suppose the missing-folder test runs first and RegisterClass still writes the class key after reporting the missing folder, which is probably how it behaves, since the report is only a message. Then the key is already present when the catalog test starts, and its Assert.NotNull would pass even if RegisterClass stopped creating the key. The opposite leak exists too. If any assertion in the catalog test fails before the UnregisterClass line, that test leaves the key behind, and the missing-folder test runs against a polluted registry.

Here is a concrete case. In the order missing-folder then catalog, a RegisterClass that writes the catalog line but forgets the class key still passes the catalog test: OpenSubKey returns the leftover key, which is non-null. After the change, the catalog test first drops any leftover key and asserts OpenSubKey returns null. Registering then has to produce the key on its own for Assert.NotNull to hold, so the same broken RegisterClass fails.

One option is to give each test its own registry folder by changing MONO_REGISTRY_PATH per test. That does not work well: Mono probably reads the variable once when the registry is first used, and the header deliberately picks the location once. The other options are to call PluginObject.UnregisterClass at the start and end of each test, or to delete the key directly. I do not know whether UnregisterClass tolerates a missing key or raises a message through the UI. Using it for cleanup in the missing-folder test, where registration may not have completed, could add a message or an exception that has nothing to do with the test. So cleanup goes through Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, which is a quiet no-op when the key is absent. A small private helper holds that call, and a constant holds the key path so the assertions and the cleanup cannot drift apart.

The catalog test keeps every existing check. It gains a pre-condition assertion that the key is absent before registering. Its body moves into a try with a finally that clears the key, so a failing assertion no longer leaks. The UnregisterClass call and the Assert.Null after it stay inside the try. That assertion still checks that unregistering removes the key, and the finally cleanup then finds nothing to delete. The missing-folder test clears the key before registering and clears it again in a finally, with a comment explaining that registration may still write the key.

The catalog test's other checks are unchanged: an empty message list, and a catalog with exactly the one resource-folder line after two registrations. Cleanup deliberately stays limited to the class key. The "LonWorks Path" value is overwritten by each COM registration test before use, so leaving it behind cannot make another test pass by accident.

The header comment now would be incomplete, because it only warns that values stay visible. I extend it to say that the tests which register the class clear its key on entry and on exit. That keeps the comment accurate about why the shared location is safe for these checks.

The main guarantee is the new pre-registration Assert.Null. It makes the later Assert.NotNull evidence of this test's own RegisterClass calls. The finally blocks keep either test from changing the other's starting state, whatever order the runner picks.

@@ -5,7 +5,8 @@
  * for each UI test, and Ui.Run performs an action while collecting the message texts it raises,
  * answering each with the given DialogResult. All tests in the class share one registry location,
  * chosen once by the static constructor, so registry values written by one test stay visible to
- * the others.
+ * the others. The tests that register the COM class therefore clear its key before they start and
+ * again when they finish, so no registry check can be met by a key another test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
             throw new ArgumentException(text);
         }
 
+        private const string ClassKey = "Software\\Classes\\ZallaNex.DevicePlugIn";
+
+        /// <summary>
+        /// Removes the plug-in's class key from the shared registry, if present.
+        /// </summary>
+        private static void ClearClassKey()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ClassKey, false);
+        }
+
         [Fact]
         public void ComRegistrationAddsTheResourceFolderToTheCatalog()
         {
@@ -120,22 +131,34 @@
             // resource folder.
             Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\LonWorks", "LonWorks Path", lonworks);
 
-            // Twice: the folder already in the catalog is no error.
-            List<string> messages = Ui.Run(() =>
+            // Drops a class key another test may have left, so the check below proves that this
+            // test's registration created it.
+            ClearClassKey();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ClassKey));
+
+            try
             {
-                PluginObject.RegisterClass(typeof(PluginObject));
-                PluginObject.RegisterClass(typeof(PluginObject));
-            });
+                // Twice: the folder already in the catalog is no error.
+                List<string> messages = Ui.Run(() =>
+                {
+                    PluginObject.RegisterClass(typeof(PluginObject));
+                    PluginObject.RegisterClass(typeof(PluginObject));
+                });
 
-            Assert.Empty(messages);
-            string[] catalog = File.ReadAllLines(Path.Combine(lonworks, "types/resource-catalog.txt"));
-            // Registering twice still leaves exactly one catalog line.
-            Assert.Equal(new[] { Path.Combine(lonworks, "types/user/Contoso/ZallaNex_FT-10") }, catalog);
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey("Software\\Classes\\ZallaNex.DevicePlugIn"));
+                Assert.Empty(messages);
+                string[] catalog = File.ReadAllLines(Path.Combine(lonworks, "types/resource-catalog.txt"));
+                // Registering twice still leaves exactly one catalog line.
+                Assert.Equal(new[] { Path.Combine(lonworks, "types/user/Contoso/ZallaNex_FT-10") }, catalog);
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(ClassKey));
 
-            PluginObject.UnregisterClass(typeof(PluginObject));
-            // Unregistering removes the class key that registration created.
-            Assert.Null(Registry.LocalMachine.OpenSubKey("Software\\Classes\\ZallaNex.DevicePlugIn"));
+                PluginObject.UnregisterClass(typeof(PluginObject));
+                // Unregistering removes the class key that registration created.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ClassKey));
+            }
+            finally
+            {
+                ClearClassKey();
+            }
         }
 
         [Fact]
@@ -146,10 +169,20 @@
             // one message answered with OK.
             Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\LonWorks", "LonWorks Path", lonworks);
 
-            List<string> messages = Ui.Run(() => PluginObject.RegisterClass(typeof(PluginObject)), DialogResult.OK);
+            ClearClassKey();
+            try
+            {
+                List<string> messages = Ui.Run(() => PluginObject.RegisterClass(typeof(PluginObject)), DialogResult.OK);
 
-            Assert.Single(messages);
-            Assert.Contains("<" + lonworks + "\\types\\user\\Contoso\\ZallaNex_FT-10> non é stata trovata", messages[0]);
+                Assert.Single(messages);
+                Assert.Contains("<" + lonworks + "\\types\\user\\Contoso\\ZallaNex_FT-10> non é stata trovata", messages[0]);
+            }
+            finally
+            {
+                // Registration may still write the class key although the folder is missing; it
+                // must not outlive this test.
+                ClearClassKey();
+            }
         }
     }
 }
